When a discovery or asset-listing test fails, the output says too little to diagnose it. A wrong finish state shows only two enum values, without the objects that discovery returned. An expected exception that never comes gives just "no exception was thrown", with no hint of what discovery or the listing produced. The maven test never checks the finish state at all, so a failed run only shows up as an empty path list. Failures should state the finish state together with the discovered paths, and for an unexpected success, what came back instead.

Several checks in these tests compare a finish state or wait for an exception. The npm test calls `Discover` and then `Assert.Equal(DiscoveryRequestFinishedState.Success, result.DiscoveryRequestFinishedState)`. Three expected failures use `Assert.ThrowsAsync`: `DiscoveryException` for an unlisted repository, `JFrogOperatorException` for an absent package, and `BinaryServiceException` for a wrong Nexus password. These checks are correct. What they report when they fail is weak.

Take the npm test when discovery ends as `NotFound`. The message is "Expected: Success, Actual: NotFound" and nothing else. The question that follows is always what discovery actually saw, and the answer is in `result.DiscoveredObjects`, which the assertion never prints. `Assert.ThrowsAsync` has the same gap. If discovery of "unlisted" returns normally, maybe with a `NotFound` state and no objects or with some stray objects, the report says only that no exception was thrown, and the returned result is thrown away.

The maven test has a real hole as well. It checks `all` and `core` only through their sorted path lists. If either call ends in a failure state with no objects, the report is a collection mismatch against an empty list, and the state that explains it never appears. Checking the state there is an additional assertion, not a weaker one.

I want one way to describe a discovery result. A private static `Describe` gives the finish state, the object count and the sorted paths, for example "NotFound with 0 object(s): []". It treats a null `DiscoveredObjects` as empty. That matters most for the non-success states, where I do not want to depend on the list being set.

For states, `AssertState(expected, result)` uses `Assert.True` on an exact enum comparison and puts `Describe(result)` in the user message. The strictness is the same as `Assert.Equal`, since the state must still match exactly, and the failure now includes the paths. I use `Assert.True` with a message instead of an output helper because `Assert.True(bool, string)` and `Record.ExceptionAsync` exist in every xUnit version the bare `[Fact]` could be using. Taking `ITestOutputHelper` would mean picking a namespace import that depends on the xUnit major version, and I would rather not guess.

For exceptions, a generic `AssertThrown<TException>(Exception? thrown, string outcome)` runs two checks. If nothing was thrown, it fails with "Expected X, but" plus the outcome the caller supplies. If something was thrown, it requires the exact type `typeof(TException)` and otherwise fails naming the actual type and its message. I keep an exact type match on purpose, because `Assert.ThrowsAsync<T>` also rejects derived types, and the check must not get looser. Before the type comparison I dereference `thrown` with `!`. Recent xUnit asserts annotate the condition with `DoesNotReturnIf(false)`, but the `!` keeps the call clean either way.

`DiscoveryThrows<TException>` wraps a discovery call for the two JFrog exception cases. It stores the returned result in a local inside `Record.ExceptionAsync`, and when no exception comes, it passes "discovery finished as " plus `Describe(result)` as the outcome. If the call throws, the local stays null and the outcome text is never shown. `DiscoveryRequestFinishedInformation` is probably a class, since `Handle` returns it and the tests only read properties from it, so the nullable local is a reference null.

The Nexus wrong-password case cannot use that helper, because `GetAllAssetsForRepository` returns assets, not a discovery result. In that test I capture a nullable count: the lambda assigns `(await ...).Count()` to `listedCount`, and the outcome reads "the listing returned N asset(s)". The first assertion in the same test already calls `.Select` on the listing, so LINQ `Count()` works on whatever collection type it returns.

Here is a concrete comparison. Suppose a regression makes `Discover(harness, url, "unlisted")` return normally in the `NotFound` state with nothing discovered. Today the failure says an exception of type `DiscoveryException` was expected and none was thrown. With the new helper it says "Expected DiscoveryException, but discovery finished as NotFound with 0 object(s): []". That tells me at once that the repository check was skipped, not that the server returned something odd.

A second example comes from the npm test. Say discovery now returns `Failed` after finding two of the three files. Today the report gives only the two states. With `AssertState` it reads "Expected discovery to end as Success, but it ended as Failed with 2 object(s): [is-odd/3.0.1/is-odd-3.0.1.tgz, left-pad/1.3.0/left-pad-1.3.0.tgz]". The missing build-metadata file stands out at once, which is the case the `NpmFiles` comment warns about.

In the maven test I add `AssertState(DiscoveryRequestFinishedState.Success, ...)` for both `all` and `core` ahead of the path comparisons, so that a state failure reports first and with its paths. On a healthy run nothing changes, because both calls must already return objects for the path assertions to pass, and that is presumably a success.

Everything else stays as it is. `Discover` is untouched, and the expected paths, download URLs, scan id and credential round trip are not changed. In the third test, the empty repository still has to end as `NotFound`, and the two bad lookups still have to throw their exact types. The comment above those lines still describes the behaviour correctly. I leave `Assert.Equal` for the path sequences and `Assert.All` for the download URLs in place, because xUnit already prints the differing elements and index for those.

The edge cases are in the helpers. `Describe` handles a null object list and sorts the paths, so the message does not depend on discovery order, in line with how the tests compare paths. When an exception of the wrong type arrives, the type name and message are shown, where today only the types are named. None of the helpers talk to the server or the harness, so no new failure mode is introduced. Every existing pass condition still holds exactly, and the only behavioural change is one added check, the success state in the maven test.

@@ -44,6 +44,33 @@
         });
     }
 
+    /// <summary>The finish state with the sorted discovered paths, so a failure shows what discovery actually saw.</summary>
+    private static string Describe(DiscoveryRequestFinishedInformation result)
+    {
+        var paths = result.DiscoveredObjects?.Select(found => found.Path).Order().ToList() ?? [];
+        return $"{result.DiscoveryRequestFinishedState} with {paths.Count} object(s): [{string.Join(", ", paths)}]";
+    }
+
+    /// <summary>Exact state check that reports the discovered paths when the state differs.</summary>
+    private static void AssertState(DiscoveryRequestFinishedState expected, DiscoveryRequestFinishedInformation result) =>
+        Assert.True(result.DiscoveryRequestFinishedState == expected, $"Expected discovery to end as {expected}, but it ended as {Describe(result)}");
+
+    /// <summary>Requires exactly TException, and otherwise reports what was thrown or what happened instead.</summary>
+    private static TException AssertThrown<TException>(Exception? thrown, string outcome) where TException : Exception
+    {
+        Assert.True(thrown is not null, $"Expected {typeof(TException).Name}, but {outcome}");
+        Assert.True(thrown!.GetType() == typeof(TException), $"Expected {typeof(TException).Name}, but got {thrown.GetType().Name}: {thrown.Message}");
+        return (TException)thrown;
+    }
+
+    /// <summary>Like Assert.ThrowsAsync, but a discovery that returns normally is described in the failure.</summary>
+    private static async Task DiscoveryThrows<TException>(Func<Task<DiscoveryRequestFinishedInformation>> discover) where TException : Exception
+    {
+        DiscoveryRequestFinishedInformation? result = null;
+        var thrown = await Record.ExceptionAsync(async () => result = await discover());
+        AssertThrown<TException>(thrown, result is null ? "nothing was thrown" : $"discovery finished as {Describe(result)}");
+    }
+
     // The first version has build metadata, whose "+" must reach the server as it is.
     private static readonly string[] NpmFiles = ["left-pad/1.2.0+build.5/left-pad-1.2.0+build.5.tgz", "left-pad/1.3.0/left-pad-1.3.0.tgz", "is-odd/3.0.1/is-odd-3.0.1.tgz"];
 
@@ -55,7 +82,7 @@
 
         var result = await Discover(harness, url, "npm-local");
 
-        Assert.Equal(DiscoveryRequestFinishedState.Success, result.DiscoveryRequestFinishedState);
+        AssertState(DiscoveryRequestFinishedState.Success, result);
         // Both sides are sorted before the comparison, so the order in which discovery returns
         // objects is not part of the test.
         Assert.Equal(NpmFiles.Order(), result.DiscoveredObjects.Select(found => found.Path).Order());
@@ -81,6 +108,10 @@
         // selects only the two core versions.
         var core = await Discover(harness, url, "libs", "org/acme/core");
 
+        // Both runs must succeed. Checking the state first means a failed run reports its state
+        // and paths instead of only an empty path list.
+        AssertState(DiscoveryRequestFinishedState.Success, all);
+        AssertState(DiscoveryRequestFinishedState.Success, core);
         Assert.Equal(["core/1.0", "core/1.1", "util/2.0"], all.DiscoveredObjects.Select(found => found.Path).Order());
         Assert.Equal(["core/1.0", "core/1.1"], core.DiscoveredObjects.Select(found => found.Path).Order());
     }
@@ -94,9 +125,10 @@
         // A listed repository with nothing to discover ends as NotFound rather than throwing. A
         // repository the server does not list throws DiscoveryException. An absent package in a
         // listed repository throws JFrogOperatorException.
-        Assert.Equal(DiscoveryRequestFinishedState.NotFound, (await Discover(harness, url, "empty")).DiscoveryRequestFinishedState);
-        await Assert.ThrowsAsync<DiscoveryException>(() => Discover(harness, url, "unlisted"));
-        await Assert.ThrowsAsync<JFrogOperatorException>(() => Discover(harness, url, "npm-local", "absent"));
+        AssertState(DiscoveryRequestFinishedState.NotFound, await Discover(harness, url, "empty"));
+        // If either lookup returns instead of throwing, the failure describes the result it gave.
+        await DiscoveryThrows<DiscoveryException>(() => Discover(harness, url, "unlisted"));
+        await DiscoveryThrows<JFrogOperatorException>(() => Discover(harness, url, "npm-local", "absent"));
     }
 
     [Fact]
@@ -138,7 +170,10 @@
         Assert.Equal(files, assets.Select(asset => asset.Path));
         Assert.All(assets, asset => Assert.Equal($"{url}repository/raw-hosted/{asset.Path}", asset.DownloadUrl));
         // With the wrong password the server answers 401, and the operator throws
-        // BinaryServiceException.
-        await Assert.ThrowsAsync<BinaryServiceException>(() => nexusOperator.GetAllAssetsForRepository(Harness.Nexus(url, "wrong"), "raw-hosted"));
+        // BinaryServiceException. If the listing succeeds anyway, the failure says how many assets
+        // it returned.
+        int? listedCount = null;
+        var refused = await Record.ExceptionAsync(async () => listedCount = (await nexusOperator.GetAllAssetsForRepository(Harness.Nexus(url, "wrong"), "raw-hosted")).Count());
+        AssertThrown<BinaryServiceException>(refused, $"the listing returned {listedCount} asset(s)");
     }
 }
